Upgrading a named configuration to the 1.6 layout always empties its app lists (clear-data, clear-cache, launch apps and the ADF rules) and resets its barcode options to the single Manual2 entry, even when the configuration already holds entries there. Anyone re-running the upgrade, or upgrading a configuration that already has these lists, silently loses that setup. We want a way to run the 1.6 upgrade while keeping lists the configuration already has. Existing callers must keep today's behaviour. A barcode option list must never end up empty.

Today UpdateVersion1_6 builds a fresh empty List<DataObjects.Generic> for ClearAppsData, ClearAppsCache, LaunchApps and ADFRules. It assigns each one to the config and passes it to SetConfigValue. BarcodeOption gets a new list holding only Manual2. The comment above the first three lists says this plainly: any entries the configuration had before are dropped. Nothing looks at what the config already holds, so an upgrade can throw away user-entered app lists and barcode choices with no way to say "keep these".

That is not always wrong. A configuration coming from an older layout probably has nothing in these properties, and wiping them is harmless. It does matter when the upgrade runs on a configuration that already carries lists, for example one that was hand-edited or partly migrated. The fix I want is a choice for the caller, not a new default. Callers that rely on the reset keep getting the reset.

I do not want to change the existing signature UpdateVersion1_6(NamedConfiguration). It is private, but other parts of the partial Config class probably call it, and maybe not only as a direct call. An optional parameter would compile at direct call sites, but it would break any use of the method as a method group with a one-argument delegate. So I keep the one-argument method as a thin wrapper that calls a new two-argument overload with false. The body moves under the overload, and the bool decides per list whether to keep what is there. The existing summary stays on the wrapper. I amend its "never merged" sentence so it no longer claims every earlier value is dropped. The overload gets its own short summary and param note.

For the choice itself I add one small generic helper, ListForUpgrade1_6. It returns the existing list when keeping is requested and the list is present, and otherwise a new empty List<T>. All five list settings go through it, which keeps the call sites to one line each and the rule in one place. The config properties might not be declared as List<T> exactly; the Networks loop already casts its elements, which hints that these collections are loosely typed. So I read each property with an as-cast to the list type used today. A property that holds something else then counts as absent and falls back to the fresh list, never throwing.

BarcodeOption needs a different rule, because its default is not empty. If I only reused the helper, a kept but empty list would leave the configuration with no barcode option at all, which the upgrade never produces today. So the helper supplies the starting list, and Manual2 is added only when that list has no entries. With the flag off the helper returns a new empty list, Manual2 is added, and the result equals today's single-entry list. With the flag on, a non-empty existing list is kept untouched. An empty one gets Manual2 added to that same instance, which is then handed to SetConfigValue as before.

Two examples. Take a configuration whose LaunchApps holds two Generic entries and whose BarcodeOption holds Manual2 plus one other type. Under the present lines, and under the new lines with the one-argument call, LaunchApps becomes an empty list and BarcodeOption becomes a list holding just Manual2. With keepExistingLists true, LaunchApps stays the same two-entry list instance and BarcodeOption keeps both entries. In both cases SetConfigValue receives exactly what config now holds, and the JSON file reflects it. Now take a configuration whose ClearAppsCache is null. With the flag on or off it receives a new empty list, just as it does now.

Everything else stays as it is. The scalar Generic defaults, the enrollment objects, EIP, OTA, the encryption of network passwords, device PINs and LCK1, the Downloads Wallpaper reset, and the write order with the version stamp last are all untouched. Keeping lists does not affect any of those settings. The option is deliberately limited to the five list settings, because those are the lists whose existing contents the method currently discards outright.

One subtlety is instance sharing. When a list is kept, the config property, the SetConfigValue call and the later serialization all see the caller's original list object. That matches how Networks and ConnectedDevices are already handled, with their items changed in place and the same instance passed back. I note this in the mended comment so nobody assumes a defensive copy is made.

I also mend the two comments the change would make false. One says the lists "start as new empty lists, which drops any entries". It now names the keep case. The other describes BarcodeOption as always starting with exactly Manual2. It now explains when an existing list wins and why an empty one still gets Manual2.

A test should pin down four things. First, the one-argument call still produces empty ClearAppsData, ClearAppsCache, LaunchApps and ADFRules and a BarcodeOption of exactly [Manual2], whatever the input held. Second, the two-argument call with true keeps non-null lists as the same instances and with the same contents. Third, null inputs with the flag set still end up as empty lists. Fourth, an empty BarcodeOption with the flag set ends up as [Manual2], while a non-empty one is left alone. Comparing the written JSON with the in-memory config in each case would also confirm that SetConfigValue and the file agree.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Settings are set by plain assignment and never merged, so any earlier value of the same
-        /// key is dropped. Every object setting created here starts with IncludeInOutput set to
+        /// key is dropped. The only exception is the list settings, which the overload taking
+        /// keepExistingLists can be asked to keep. Every object setting created here starts with
+        /// IncludeInOutput set to
         /// false. Value is typed as object, so its runtime type follows the literal: PAD0 and AL5
         /// hold ints (-1, 100), while KPM, DBT, IL, SST and DST hold strings ("2", "400" and so
         /// on). Code that reads them back must cast to the matching type. Existing Password,
@@ -30,6 +32,18 @@
         /// </summary>
         private static void UpdateVersion1_6(DataObjects.NamedConfiguration config)
         {
+            UpdateVersion1_6(config, false);
+        }
+
+        /// <summary>
+        /// Runs the same 1.6 upgrade and lets the caller choose whether list settings the
+        /// configuration already holds survive it.
+        /// </summary>
+        /// <param name="keepExistingLists">When true, existing ClearAppsData, ClearAppsCache,
+        /// LaunchApps, ADFRules and non-empty BarcodeOption lists are kept instead of being
+        /// replaced by their defaults.</param>
+        private static void UpdateVersion1_6(DataObjects.NamedConfiguration config, bool keepExistingLists)
+        {
             // Each setting follows the same two steps: assign the default to the config property,
             // then pass that same object to SetConfigValue. The later JSON write and
             // SetConfigValue therefore see one shared instance.
@@ -43,16 +57,18 @@
             SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
 
             // The list settings ClearAppsData, ClearAppsCache, LaunchApps and ADFRules start as
-            // new empty lists, which drops any entries the configuration had before.
-            var clearAppsData = new List<DataObjects.Generic>();
+            // new empty lists, which drops any entries the configuration had before, unless
+            // keepExistingLists is true and the configuration already holds a list for the key.
+            // A kept list is the same instance and is passed back to SetConfigValue as it is.
+            var clearAppsData = ListForUpgrade1_6(config.ClearAppsData as List<DataObjects.Generic>, keepExistingLists);
             config.ClearAppsData = clearAppsData;
             SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
 
-            var clearAppsCache = new List<DataObjects.Generic>();
+            var clearAppsCache = ListForUpgrade1_6(config.ClearAppsCache as List<DataObjects.Generic>, keepExistingLists);
             config.ClearAppsCache = clearAppsCache;
             SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
 
-            var launchApps = new List<DataObjects.Generic>();
+            var launchApps = ListForUpgrade1_6(config.LaunchApps as List<DataObjects.Generic>, keepExistingLists);
             config.LaunchApps = launchApps;
             SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
 
@@ -100,7 +116,7 @@
             config.TNRM = new DataObjects.Generic() { SettingName = "TNRM", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
 
-            var ADFRules = new List<DataObjects.Generic>();
+            var ADFRules = ListForUpgrade1_6(config.ADFRules as List<DataObjects.Generic>, keepExistingLists);
             config.ADFRules = ADFRules;
             SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
 
@@ -218,9 +234,14 @@
             SetConfigValue(config.ConfigurationName, "OTA", config.OTA);
 
             // The barcode option list starts with exactly one entry, Manual2, rather than being
-            // empty like the other list settings.
-            var BarcodeOption = new List<DataObjects.BarcodeType>();
-            BarcodeOption.Add(DataObjects.BarcodeType.Manual2);
+            // empty like the other list settings. With keepExistingLists, an existing list that
+            // holds at least one entry is kept as it is. A missing or empty list still gets the
+            // Manual2 default, so the upgrade never leaves the configuration without an option.
+            var BarcodeOption = ListForUpgrade1_6(config.BarcodeOption as List<DataObjects.BarcodeType>, keepExistingLists);
+            if (BarcodeOption.Count == 0)
+            {
+                BarcodeOption.Add(DataObjects.BarcodeType.Manual2);
+            }
             config.BarcodeOption = BarcodeOption;
             SetConfigValue(config.ConfigurationName, "BarcodeOption", config.BarcodeOption);
 
@@ -429,5 +450,18 @@
             System.IO.File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", json);
         }
 
+        /// <summary>
+        /// Picks the list a 1.6 list setting starts from. The existing list is returned when
+        /// keepExisting is true and the list is present. Otherwise a new empty list is returned.
+        /// </summary>
+        private static List<T> ListForUpgrade1_6<T>(List<T> existing, bool keepExisting)
+        {
+            if (keepExisting && existing != null)
+            {
+                return existing;
+            }
+            return new List<T>();
+        }
+
     }
 }
